Silk can only end on its own: fibers expire, the caster goes away, or the target dies or is disabled. There is no way for a healing or purifying ability to free one unit from silk. The one existing release call works per caster, and it strips that caster's fibers from every target at once. We need a public way to end silk on a single target right away. It should keep the damage ticks that were already due. It should also be able to grant a short window in which new silk hits on that unit are refused, so a cleanse is not undone on the next frame.

Today a running SilkStatus ends only through Cancel. That happens when Advance finds no fibers left, when the target becomes unusable, or through OnTargetDied, OnDisable or OnDestroy. The only outside lever is LarvaSilkStatus.ReleaseCaster. It walks StatusSlots and removes every fiber owned by one caster on every target. The controller calls it when its owner goes away, and SilkCasterLifetime does the same. Nothing takes one target as input, so an ability that wants to cleanse a friendly unit has nothing to call. Disabling the component by hand would work by accident through OnDisable, but it would also skip settling ticks that are already due.

I want a public static Cleanse(target, immunitySeconds) that returns whether a running status was ended. It looks up the status in Statuses by the target's instance id, so it touches only registered, running statuses. It then hands off to a new internal SilkStatus.Clear. Clear first runs Advance at the current time, unless an Advance is already in progress. Attach settles pending ticks the same way before it changes fibers, so a cleanse arriving after a long frame still deals the ticks owed up to now. After that, Clear calls Cancel, which already releases every caster lease, pools the cleared buffer, zeroes the summary, fades the wrap, unregisters and disables the component. Reusing Cancel means a later ApplyHit finds the same component through GetComponent and restarts it cleanly.

I considered having Cleanse loop over fibers and call RemoveFiber, the way RemoveCaster does. That would only rebuild what Cancel already guarantees, including the idempotence through running. Clear returns true whenever the status was running on entry, even if settling in Advance already cancelled it because every fiber had expired. From the caller's point of view the unit was silked and now is not.

Immunity is a separate small map from target instance id to the Time.time until which hits are refused. ApplyHit checks it alongside the existing usability and team checks, so an immune target returns null before InstallHooks, before the budget check and before any component is added. The check is strict, now < until, and it removes the entry once it has lapsed. An example: a cleanse at time 10 with 3 seconds of immunity makes a hit at 12 return null. A hit at 13 sees 13 < 13 as false, drops the entry and proceeds as usual, giving duration 20 and slow .55 for a reference-sized target. Today there is no such window, and the hit at 12 would re-silk the unit at once.

The immunity duration goes through the existing Positive helper. Zero, negative, NaN or infinite values therefore record nothing, and the default of 0 means a plain cleanse. Infinite immunity is deliberately not offered, since it would leave a permanent entry. The immunity is recorded even when the target has no running status, because pre-emptively protecting a unit is a reasonable use.

Entries are only removed lazily when ApplyHit sees them, so units that are cleansed and never hit again would stay in the map. To keep that bounded, Cleanse prunes entries whose time has passed, once the map reaches MaxActiveStatuses. The pruning collects keys into a list first, because a Dictionary cannot be modified while it is being enumerated. "Expired" there means until <= now, which matches the strict check in ApplyHit.

Re-entrancy needs a look. If Cleanse runs from inside TakeDamage during Advance, advancing is set, so Clear skips Advance and goes straight to Cancel. Back in Advance, the while loop rechecks running and the following `if (!running) return;` exits cleanly, and DamageSource sees fiberCount 0 in any case. Calling Cleanse on a null or destroyed unit returns false without touching any state.

Callers that never call Cleanse see no difference. ApplyHit's behaviour is unchanged when no immunity entry exists, and I will extend its summary to list immunity among the null cases. Tests should pin down four things. A cleanse drops ActiveStatusCount by one and returns SpeedFactor to 1. Ticks that were due before the cleanse are still counted in DamageTicks. ApplyHit returns null inside the immunity window and a status just after it. A second Cleanse on the same target returns false.

@@ -59,6 +59,11 @@
         /// </summary>
         private static readonly Dictionary<int, CasterTracking> Casters = new Dictionary<int, CasterTracking>();
         /// <summary>
+        /// Target instance id to the Time.time until which ApplyHit refuses new silk; written only
+        /// by Cleanse with a positive immunity and dropped lazily once it has passed.
+        /// </summary>
+        private static readonly Dictionary<int, float> Immunities = new Dictionary<int, float>();
+        /// <summary>
         /// Innermost active scope per handler, so a nested Move on the same handler scales the
         /// original force instead of an already scaled one.
         /// </summary>
@@ -89,15 +94,15 @@
 
         /// <summary>
         /// Returns the status, or null when either unit is unusable, both are the same unit or on
-        /// one team, the budget is full, or Attach rejects the hit. Hooks are installed lazily on
-        /// the first hit.
+        /// one team, the target is still immune after a Cleanse, the budget is full, or Attach
+        /// rejects the hit. Hooks are installed lazily on the first hit.
         /// </summary>
         public static SilkStatus ApplyHit(Landfall.TABS.Unit target, Landfall.TABS.Unit caster,
             float targetMass, float targetHeight,
             float kingMass, float kingHeight,
             Vector3 hitPoint, Vector3 normal) {
             if (!Usable(target) || !Usable(caster) || target == caster ||
-                target.Team == caster.Team)
+                target.Team == caster.Team || Immune(target.GetInstanceID(), Time.time))
                 return null;
 
             InstallHooks();
@@ -153,6 +158,41 @@
                 SilkStatus status = StatusSlots[i];
                 if (status != null) status.RemoveCaster(caster);
             }
+        }
+
+        /// <summary>
+        /// Ends the target's silk at once: ticks already due are dealt first, then every fiber is
+        /// dropped and its caster lease released. A positive, finite immunitySeconds makes ApplyHit
+        /// refuse new hits on the target for that long. Returns true when a running status ended.
+        /// </summary>
+        public static bool Cleanse(Landfall.TABS.Unit target, float immunitySeconds = 0f) {
+            if (target == null) return false;
+            int id = target.GetInstanceID();
+            if (Positive(immunitySeconds)) {
+                if (Immunities.Count >= MaxActiveStatuses) PruneImmunities(Time.time);
+                Immunities[id] = Time.time + immunitySeconds;
+            }
+            SilkStatus status;
+            if (!Statuses.TryGetValue(id, out status) || status == null) return false;
+            return status.Clear();
+        }
+
+        private static bool Immune(int id, float now) {
+            float until;
+            if (!Immunities.TryGetValue(id, out until)) return false;
+            if (now < until) return true;
+            Immunities.Remove(id);
+            return false;
+        }
+
+        /// <summary>
+        /// Keys are collected first because the dictionary cannot change while it is enumerated.
+        /// </summary>
+        private static void PruneImmunities(float now) {
+            List<int> expired = new List<int>();
+            foreach (KeyValuePair<int, float> entry in Immunities)
+                if (entry.Value <= now) expired.Add(entry.Key);
+            for (int i = 0; i < expired.Count; i++) Immunities.Remove(expired[i]);
         }
 
         internal static bool Usable(Landfall.TABS.Unit unit) {
@@ -812,6 +852,17 @@
         /// Summarize keeps values current even when Advance is skipped because one is already
         /// running.
         /// </summary>
+        /// <summary>
+        /// Settles ticks already due with the current fibers, then cancels. Returns false only when
+        /// the status was not running on entry.
+        /// </summary>
+        internal bool Clear() {
+            if (!running) return false;
+            if (!advancing) Advance(Time.time);
+            Cancel();
+            return true;
+        }
+
         internal void RemoveCaster(Landfall.TABS.Unit caster) {
             if (!running) return;
             for (int i = fiberCount - 1; i >= 0; i--)
